When a feature word is completed while every bonus spawner still holds a powerup, the player gets no bonus and never will. The earned bonus should appear once a spawner becomes free, so finishing words quickly is not punished. Unclaimed bonuses should not survive a zone reset.

OnFeatureWordRalraFenPowerup looks through the walkable tiles for a bonus spawner that does not own a powerup yet, and leaves the loop with a break once it has handled one. If no tile qualifies, the loop just runs out and the method ends. Nothing records that a bonus was earned, so it is lost. With a single spawner and two words finished before the first bonus is picked up, the second word pays nothing.

I want to remember the debt and settle it later. A counter suits this better than a flag, because several words can be completed while the spawners are occupied. Turning the break into a return separates "found a spawner" from "found none", so the code after the loop only runs in the second case and can add one to the counter. OnUpdatePlay already polls the mode timers, so it is a natural place to retry: it takes one off the counter and calls the same method, which adds it back if there is still no room. Dropping the bonus on some other walkable tile would avoid the wait, but it would ignore the spawner placement the level uses.

In the single-spawner example, the second word now leaves the counter at 1. Each update takes it to 0 and back to 1 while the spawner is occupied; once it is free, the bonus is placed and the counter stays at 0. A word completed with a free spawner still pays at once. Once a free spawner is found the debt counts as settled, even if placing the tile fails, so a failure is not repeated every update.

ResetFeatureWords clears the counter, so a restarted board owes nothing. The retry also checks maWalkableGridTiles for null, since an outstanding bonus now makes the update path read that array. A level without any bonus spawner simply keeps the count and rescans each update, which is probably cheap. Tests should pin down the delayed bonus, two owed bonuses with one spawner, and the cleared count after a reset.

@@ -167,6 +167,13 @@
             OnEndRalraFenPowerup();
         }
 
+        // handles feature word bonuses that are still waiting for a free bonus spawner
+        if (mPendingFeatureWordBonuses > 0 && maWalkableGridTiles != null)
+        {
+            mPendingFeatureWordBonuses--;
+            OnFeatureWordRalraFenPowerup(); // counts it as pending again if there is still no room
+        }
+
         return base.OnUpdatePlay();
     }
 
@@ -263,7 +270,8 @@
     /// </summary>
     protected void OnFeatureWordRalraFenPowerup()
     {
-        // Spawn a bonus/prize powerup in the same tile as a bonus spawner that don't own a powerup yet
+        // Spawn a bonus/prize powerup in the same tile as a bonus spawner that don't own a powerup yet.
+        // If there is no such spawner, the bonus stays pending and OnUpdatePlay tries again.
         for (int i = 0; i < maWalkableGridTiles.Length; i++)
         {
             GridTile thisGrid = maWalkableGridTiles[i];
@@ -286,9 +294,12 @@
                     }
                 }
 
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // No free bonus spawner right now, so keep owing this bonus to the player
+        mPendingFeatureWordBonuses++;
     }
 
     #endregion
@@ -340,8 +351,13 @@
     #endregion
 
     #region FEATURE WORD FUNCTIONS
+    // Bonuses earned by completing feature words while no bonus spawner was free
+    private int             mPendingFeatureWordBonuses = 0;
+
     private void ResetFeatureWords()
     {
+        mPendingFeatureWordBonuses = 0;
+
         for (int iWord = 0; iWord < mcMaxFeatureWords; iWord++)
         {
             maFeatureWordGridTiles[iWord].RemoveAllItems();
